The Facebook tests only cover each feature from a logged-out start. Nothing checks that logging in a second time keeps the same Firebase link. Nothing checks that a share made while already logged in pays the reward and leaves the session alone. Nothing checks that the server-time refusal also applies to a logged-in player, or that logging out turns the invite button off again. These are the paths a returning player takes most often. A regression in any of them would go unnoticed. The wanted outcome is coverage of these logged-in and logged-out-again paths, without weakening any existing check.

Today the file covers four scenarios. In the first, the login button logs in, links the Facebook id to the Firebase user and flips its label, then logs out. In the second, a share from a logged-out state signs in, shares and pays once a day. The third refuses a share when the server time is unknown. The fourth makes invite depend on a login and has like open the page. In every case the player starts logged out, and the sequence stops at the first logout or first success. The states after that are never exercised.

Several of those later states carry real behaviour. After a logout and a second login, the linked Firebase user should be the same one as before, so a returning player does not end up with a duplicate link. A share pressed while the player is already logged in takes a different branch from the sign-in-then-share path the existing test walks. It must still pay the configured eagles and hide the button, and it must not drop or replace the session. The refusal without server time is only checked from a logged-out start. A logged-in player must be refused just the same and stay logged in. The invite is only shown to need a login going in. After a logout it should again send nothing.

The tests repeat the same steps every time they log in: click "FacebookLoginButton" and wait two seconds, and the login test then expects FB.IsLoggedIn. The new cases need those steps three more times. So I give the class a small internal static helper next to Label. It clicks, waits 2f and asserts the login. The existing login test and the invite test switch to it too. For the login test this keeps exactly the same check, Assert.True(FB.IsLoggedIn), just moved into the helper. For the invite test it adds that assertion where there was none. That sharpens the test rather than loosening it.

I consider adding a parameter to an existing test, such as a logged-in flag on the share test, or turning it into a theory. The share test already has a two-run structure tied to the data directory and to the same-day restart. Mixing a second starting state into it would blur what each run is checking. Separate facts with descriptive names read better next to the existing ones and fail independently. The same reasoning applies to the refusal case.

For the second login, I extend the existing login test past its logout rather than starting a new one. The state I want to check is exactly the one that test leaves behind. After the helper logs in again, I compare AccessToken.CurrentAccessToken.UserId with the facebookId captured on the first login. I then ask LinkedFirebaseUser for that id and expect FirebaseManager.Instance.UserId again, and I expect the label to be back at "LOG OUT". If the fake SDK handed out a fresh id on every login, the id comparison would catch it first. That makes a failure clearer than a mismatched link would.

The logged-in share test starts the menu with two eagles and lets the time server answer through TimeServerAnswers. It logs in through the helper and remembers the Facebook id. Then it clicks "FacebookShareButton" and waits two seconds. With the present lines this path is never run, so there is nothing to compare against. With the new lines the expectation is HardCurrency equal to 2f plus UserPreferences.defaultFacebookShareEagleReward, and FindActive("FacebookShareButton") returning null. After that, FB.IsLoggedIn must still be true, the access token must carry the same user id, and the login label must still read "LOG OUT". Those last three checks are what separate this case from the logged-out share: the share must reuse the session it found.

The refusal case mirrors the existing one, except that it logs in before pressing share. TimeServerAnswers is deliberately not called, and DailyChallengeController.isSync is asserted false first, as the original does. The expectations are the same: HardCurrency stays at 2f, the first ConfirmMonit shown says "NO INTERNET", and the share button is still active. I add FB.IsLoggedIn being true at the end, so a refused share cannot quietly log the player out. I keep StoreTests.Shown<ConfirmMonit>()[0] as the existing test uses it. Logging in probably shows no ConfirmMonit, so index zero should still be the refusal. If the login flow turns out to show one, that needs checking and the index would have to follow.

For the invite, I extend the existing test after the like step. One click on the login button logs out, since the login test shows the same button does both. A one-second wait follows, matching the login test's logout wait, then an assertion that FB.IsLoggedIn is false, then another click on "FacebookInviteButton". The local Invites counter counts recorded "OnInvitesSent" events under the lock. It is 1 before this step and must still be 1 after. Under the present lines the test ends at the like assertion, so a logout that left the invite live would pass unnoticed.

Edge cases are mostly about timing. The helper uses the same 2f wait the existing tests rely on for a login to finish. The logout step uses the 1f wait already used after a logout. I do not shorten either one. LinkedFirebaseUser already waits half a second for the database callback, and the second call to it inside the same run is no different from the first. Isolated.Run gives each fact its own run, so the new share test cannot inherit the reward that the once-a-day test paid.

The helper is internal static like Label and LinkedFirebaseUser. Other test classes could use it, but no existing caller has to change. Label keeps its signature, which matters because other suites read "FacebookShareEagles" and "EngageURLLabel" through it. TimeServerAnswers stays parameterless, so passing it as a method group elsewhere keeps compiling. No production code is touched. The game's behaviour is only observed through the same buttons, labels, preferences and recorded analytics the file already reads.

Together the new cases pin down four facts. A second login keeps the same Facebook id and the same Firebase link. A share while logged in pays once, hides the button and keeps the session. Missing server time refuses a logged-in share without logging the player out. Logging out disables the invite again. Every assertion the file makes today is kept; where the helper replaces inline steps, it carries the same login assertion with it.

@@ -10,6 +10,14 @@
     public class FacebookTests
     {
         internal static string Label(string name) { return SettingsTests.Find<UILabel>(name).text; }
+
+        /// <summary>Clicks the login button and waits for the Facebook login to finish.</summary>
+        internal static void LogIn(GameRun run)
+        {
+            run.Click("FacebookLoginButton");
+            run.Wait(2f);
+            Assert.True(FB.IsLoggedIn);
+        }
 
         /// <summary>The Firebase user that the database links to a Facebook id (null when none).</summary>
         internal static string LinkedFirebaseUser(GameRun run, string facebookId)
@@ -42,9 +50,7 @@
                 Assert.Equal("LOG IN", Label("FacebookLoginLabel"));
                 Assert.False(FB.IsLoggedIn);
 
-                run.Click("FacebookLoginButton");
-                run.Wait(2f);
-                Assert.True(FB.IsLoggedIn);
+                LogIn(run);
                 Assert.False(FacebookManager.Instance.IsSigningIn);
                 string facebookId = AccessToken.CurrentAccessToken.UserId;
                 Assert.Equal(FirebaseManager.Instance.UserId, LinkedFirebaseUser(run, facebookId));
@@ -59,6 +65,12 @@
                 run.Wait(1f);
                 Assert.False(FB.IsLoggedIn);
                 Assert.Equal("LOG IN", Label("FacebookLoginLabel"));
+
+                // Logging in again keeps the same link, and the button follows again.
+                LogIn(run);
+                Assert.Equal(facebookId, AccessToken.CurrentAccessToken.UserId);
+                Assert.Equal(FirebaseManager.Instance.UserId, LinkedFirebaseUser(run, facebookId));
+                Assert.Equal("LOG OUT", Label("FacebookLoginLabel"));
             });
         }
 
@@ -91,6 +103,27 @@
         }
 
         [Fact]
+        public void AShareWhileLoggedInPaysTheConfiguredEaglesAndKeepsTheLogin()
+        {
+            Isolated.Run(() =>
+            {
+                GameRun run = AdsTests.StartInMenu(eagles: 2f);
+                TimeServerAnswers();
+                LogIn(run);
+                string facebookId = AccessToken.CurrentAccessToken.UserId;
+
+                run.Click("FacebookShareButton");
+                run.Wait(2f);
+                Assert.Equal(2f + UserPreferences.defaultFacebookShareEagleReward, UserPreferences.HardCurrency);
+                Assert.Null(Program.FindActive("FacebookShareButton"));
+                // The share used the existing session.
+                Assert.True(FB.IsLoggedIn);
+                Assert.Equal(facebookId, AccessToken.CurrentAccessToken.UserId);
+                Assert.Equal("LOG OUT", Label("FacebookLoginLabel"));
+            });
+        }
+
+        [Fact]
         public void AShareWithoutServerTimeIsRefused()
         {
             Isolated.Run(() =>
@@ -107,6 +140,24 @@
         }
 
         [Fact]
+        public void AShareWithoutServerTimeIsRefusedWhenLoggedInToo()
+        {
+            Isolated.Run(() =>
+            {
+                GameRun run = AdsTests.StartInMenu(eagles: 2f);
+                LogIn(run);
+                // Logged in, but still no time server: the daily limit cannot be checked.
+                Assert.False(DailyChallengeController.isSync);
+                run.Click("FacebookShareButton");
+                run.Wait(2f);
+                Assert.Equal(2f, UserPreferences.HardCurrency);
+                Assert.Equal("NO INTERNET", StoreTests.Shown<ConfirmMonit>()[0]);
+                Assert.NotNull(Program.FindActive("FacebookShareButton"));
+                Assert.True(FB.IsLoggedIn);
+            });
+        }
+
+        [Fact]
         public void InviteNeedsALoginAndLikeOpensThePage()
         {
             Isolated.Run(() =>
@@ -118,13 +169,19 @@
                 run.Click("FacebookInviteButton");
                 Assert.Equal(0, Invites());
 
-                run.Click("FacebookLoginButton");
-                run.Wait(2f);
+                LogIn(run);
                 run.Click("FacebookInviteButton");
                 Assert.Equal(1, Invites());
 
                 run.Click("FacebookLikeButton");
                 Assert.Contains(run.Log, l => l.Contains("https://www.facebook.com/ExampleGamePage/"));
+
+                // Logged out again, the invite button sends nothing more.
+                run.Click("FacebookLoginButton");
+                run.Wait(1f);
+                Assert.False(FB.IsLoggedIn);
+                run.Click("FacebookInviteButton");
+                Assert.Equal(1, Invites());
             });
         }
     }
